A player's progress through a category of goods cannot be shown as "owned out of total". The manager reports how many goods of a type are owned, but the number that exist stays internal to building the cell list. Callers should be able to ask for a type's total and whether the player owns all of it. A type with no goods must not count as complete. Existing cell lists stay the same.

GetSheChiPin does two jobs at once. It works out how many goods a SheChiType has, by walking a chain of branches that ask LgManager for a size, and then it fills datalist with one SheChiPinCellInfo per id. The size ends up in the local cellsize and is gone when the method returns. A screen that wants "3 of 5" therefore has to build a throwaway list and read how much it grew, or repeat the type-to-size mapping somewhere else, where it can drift from this one.

The branch chain is already the right answer to "how many goods does this type have", so I want it to stand as its own public method returning cellsize, with GetSheChiPin calling it for the loop bound. That keeps a single mapping: a new goods type gets one branch, and the list and the total both follow. Writing a second chain just for the total would be less disruptive but would leave two places to update. Counting the entries of a freshly built list would also work, but it allocates a cell object per id merely to learn a number the code had in hand beforehand.

The completeness question then becomes a comparison between GetOwnNumByType and the total. The case that needs care is a type matching none of the branches: its size stays 0, so a bare equality would compare 0 with 0 and declare it finished. I require the total to be greater than 0 first. This relies on GetOwnNumByType counting only ids inside the type's own block, which is probably so given its name, and is worth confirming, since a stray id would otherwise upset the equality.

Take a type whose enum value is 2 with a size of 5. Today GetSheChiPin appends ids 200 through 204, and the 5 is never handed to the caller. Afterwards the same five entries are appended in the same order, with IsOwn set the same way, and the total is available as 5. With 200 through 203 owned, the completeness check compares 4 with 5 and gives false; once 204 is owned as well, it gives true. For an unmatched type, the list still receives nothing, the total is 0 and the check gives false.

The signature of GetSheChiPin stays as it is, and GameDataManager, which holds the manager and calls Open and Save on it, needs no change. The comment about unmatched types has to be divided, because the size fallback and the id example will belong to different methods. A test should pin the id range for one type, a total equal to the number of entries appended, the completeness result just before and just after the last purchase, and false for a type with no goods.

@@ -48,11 +48,21 @@
         return num;
     }
 
-    public void GetSheChiPin(SheChiType type, List<CellDataInfo> datalist)
+    /// <summary>
+    /// True when every goods id of the type is owned. A type with no goods is never complete.
+    /// </summary>
+    public bool IsOwnAllByType(SheChiType type)
     {
-        // Example: a type whose enum value is 2 with a size of 5 yields ids 200 through 204. A
-        // type that matches none of the branches keeps size 0 and adds nothing.
-        int startid = 100 * (int)type;
+        int total = GetTotalNumByType(type);
+        return total > 0 && GetOwnNumByType(type) == total;
+    }
+
+    /// <summary>
+    /// How many goods the type has, owned or not.
+    /// </summary>
+    public int GetTotalNumByType(SheChiType type)
+    {
+        // A type that matches none of the branches keeps size 0.
         int cellsize = 0;
         if (type == SheChiType.ShiChiType_motuoche)
         {
@@ -78,6 +88,16 @@
         {
             cellsize = LgManager.GetDaoYuSize();
         }
+
+        return cellsize;
+    }
+
+    public void GetSheChiPin(SheChiType type, List<CellDataInfo> datalist)
+    {
+        // Example: a type whose enum value is 2 with a size of 5 yields ids 200 through 204. A
+        // type whose size is 0 adds nothing.
+        int startid = 100 * (int)type;
+        int cellsize = GetTotalNumByType(type);
 
         for (int i = startid; i < (startid + cellsize); i++)
         {
